The cell styling in the German validation section is spelled out far too often. Every text cell of the distance and demarcation tables repeats the same font, size and alignment settings, and the results table picks its alignment through several branches that all give the same answer. A styling change has to be made in many spots, and one missed spot leaves a header or column out of step with the rest. Please have these rules stated once, so the table code shows mainly its contents. The rendered report must stay exactly as it is.

The distance table and the demarcation table are both built from one-row cell arrays, and each cell is written as a full object initialiser. There are ten of these: three for the distance header, three for a distance data row, two for the demarcation header and two for a demarcation data row. Each one sets FontType, FontSize, Align and Value over seven lines, so a row with two or three pieces of content takes up most of a screen.

Of those four properties, only Value really differs from cell to cell. FontSize is Args.ReferenceFontSize in all ten. FontType is HELVETICA_BOLD in the five header cells and HELVETICA in the five data cells. Align is Left in six cells and Center in the four that hold the headings and figures of the two distance columns. So the styling comes down to two yes-or-no questions: is this a header cell, and is it centred?

The cost is in maintenance, not in output. If the header font changes, five initialisers have to follow, and nothing ties them together. The compiler accepts a header whose second cell was forgotten, and the slip only appears when somebody looks at the rendered page. It is also hard to see from the present text that the demarcation cells are all left aligned while the distance figures are centred, because that fact sits in the middle of otherwise identical blocks.

The results table has a related problem in another form. After the branch that assigns Left, the chain goes on with a test for j == 1, then a test for i == 1, then a final else, and all three assign PdfTextAlignments.Right. The conditions suggest that the second column and the second row are special, yet they have no effect. A reader has to compare three bodies to find out that there are only two outcomes.

For the one-row tables I add a private method, CreateTextCell, which takes the value and two optional flags, isHeader and isCentered. It returns a PdfTableStringCell with the reference font size, the bold or regular Helvetica face and the centred or left alignment. Both flags default to false, so the plainest cell, regular and left aligned, needs only its text. That suits the demarcation data row, where both cells are of this kind.

I considered passing the font and the alignment straight through as parameters. That would shorten the initialisers, but each call would still choose a font, and the rule that headers are bold would still be repeated five times. Asking whether the cell is a header puts that rule in one place. The drawback of boolean parameters is that a bare true tells the reader nothing, so every call that sets a flag names it, as in isHeader: true, isCentered: true.

Another option is a method that builds a whole row from a list of strings. It would also absorb the array allocation just above each group, but it would need some way to describe alignment per column, since the distance table mixes left and centred cells and the demarcation table does not. With rows of two or three cells that is more machinery than the repetition deserves. Building single cells keeps the column indices readable and leaves the allocations where they are.

I do not push the results table through the same method. Its cells are styled by position inside a nested loop, and its outcome there is Left or Right, never Center. Serving it would mean a third alignment choice used by one caller only. Folding the three equal branches into a single else is enough: the chain then says that one branch gives Left and everything else gives Right.

Two cells of the results table show that this folding is safe. For i = 1 and j = 3, the present chain fails j == 1, passes i == 1 and assigns Right; the new else assigns Right directly. For i = 0 and j = 2, the present chain fails both tests and reaches the last else, which again gives Right, and so does the new one. The cell at i = 1 and j = 1 stops at the first of the three tests today, with the same result.

For the distance table, take a data row whose substance is "Menthol" and whose MainModel text is "12.3". Today the first cell gets HELVETICA, Left and "Menthol", and the second gets HELVETICA, Center and "12.3". With the new method, CreateTextCell(substance) leaves both flags false and yields regular and Left, while the call for MainModel sets only isCentered and yields regular and Center. The header cell "Abstand im\nHauptmodell" sets both flags and stays bold and centred.

The texts need care, because they shape the layout. "Substanz\n " in the distance header ends in a newline and a space, presumably so that the cell is as tall as its two-line neighbours, whereas the demarcation header uses plain "Substanz". I carry each literal over character for character and do not treat the two headings as one. The method passes value on untouched, so nothing is trimmed or padded along the way.

There is one small difference in order. The dictionary lookups for MainModel, SecondModel and the demarcation entry now run as arguments, before the cell object is created, instead of inside its initialiser. Cell creation probably has no side effects, so this should not matter. A lookup with a missing key still throws while the same row is being filled, before the PdfTable for that row is constructed, so a failing row gets no further than it does today.

Nothing changes for callers. The protocol code constructs DeValidation with its arguments and calls Draw, and neither of those is touched; the new method is private. Named and optional arguments are the only language features involved, and they are long established in C#. The method sits next to CreateFooter among the small private helpers, with a short summary that states the bold and alignment rules.

A test should compare the rendered section before and after for a report with at least one distance entry and one demarcation entry, so that all four kinds of row are drawn. The points to pin down are the bold face on both headers, the regular face on data rows, centring on the two distance columns only, and left alignment throughout the demarcation table. In the results table it is worth checking one cell in each of the first two rows to the right of the left-aligned column, since those went through different branches before.

@@ -130,18 +130,9 @@
                     {
                         TableCells[i, j].Align = PdfTextAlignments.Left;
                     }
-                    else if (j == 1)
-                    {
-                        TableCells[i, j].Align = PdfTextAlignments.Right;
-                    }
-                    else if (i == 1)
-                    {
-                        TableCells[i, j].Align = PdfTextAlignments.Right;
-                    }
                     else
                     {
                         TableCells[i, j].Align = PdfTextAlignments.Right;
-
                     }
                 }
             }
@@ -353,29 +344,9 @@
 
             TableCells = new PdfTableStringCell[1, 3];
 
-            TableCells[0, 0] = new PdfTableStringCell
-            {
-                FontType = PdfFontTypes.HELVETICA_BOLD,
-                FontSize = Args.ReferenceFontSize,
-                Align = PdfTextAlignments.Left,
-                Value = "Substanz\n "
-            };
-
-            TableCells[0, 1] = new PdfTableStringCell
-            {
-                FontType = PdfFontTypes.HELVETICA_BOLD,
-                FontSize = Args.ReferenceFontSize,
-                Align = PdfTextAlignments.Center,
-                Value = "Abstand im\nHauptmodell"
-            };
-
-            TableCells[0, 2] = new PdfTableStringCell
-            {
-                FontType = PdfFontTypes.HELVETICA_BOLD,
-                FontSize = Args.ReferenceFontSize,
-                Align = PdfTextAlignments.Center,
-                Value = "Abstand im\nZweite-Stufe-Modell"
-            };
+            TableCells[0, 0] = CreateTextCell("Substanz\n ", isHeader: true);
+            TableCells[0, 1] = CreateTextCell("Abstand im\nHauptmodell", isHeader: true, isCentered: true);
+            TableCells[0, 2] = CreateTextCell("Abstand im\nZweite-Stufe-Modell", isHeader: true, isCentered: true);
 
             // The two distance columns are 100 wide each and the table is centred. With
             // InnerPageWidth 500 and a first column of 135, leftOffset is (500 - 135 - 200) / 2 =
@@ -421,29 +392,9 @@
             {
                 TableCells = new PdfTableStringCell[1, 3];
 
-                TableCells[0, 0] = new PdfTableStringCell
-                {
-                    FontType = PdfFontTypes.HELVETICA,
-                    FontSize = Args.ReferenceFontSize,
-                    Align = PdfTextAlignments.Left,
-                    Value = substance
-                };
-
-                TableCells[0, 1] = new PdfTableStringCell
-                {
-                    FontType = PdfFontTypes.HELVETICA,
-                    FontSize = Args.ReferenceFontSize,
-                    Align = PdfTextAlignments.Center,
-                    Value = validationReportInfo.DistancesTable.Distances[substance].MainModel
-                };
-
-                TableCells[0, 2] = new PdfTableStringCell
-                {
-                    FontType = PdfFontTypes.HELVETICA,
-                    FontSize = Args.ReferenceFontSize,
-                    Align = PdfTextAlignments.Center,
-                    Value = validationReportInfo.DistancesTable.Distances[substance].SecondModel
-                };
+                TableCells[0, 0] = CreateTextCell(substance);
+                TableCells[0, 1] = CreateTextCell(validationReportInfo.DistancesTable.Distances[substance].MainModel, isCentered: true);
+                TableCells[0, 2] = CreateTextCell(validationReportInfo.DistancesTable.Distances[substance].SecondModel, isCentered: true);
 
                 // Data rows reuse the header's column widths, with a bottom padding 2 smaller than
                 // the header row's.
@@ -547,21 +498,8 @@
 
             TableCells = new PdfTableStringCell[1, 2];
 
-            TableCells[0, 0] = new PdfTableStringCell
-            {
-                FontType = PdfFontTypes.HELVETICA_BOLD,
-                FontSize = Args.ReferenceFontSize,
-                Align = PdfTextAlignments.Left,
-                Value = "Substanz"
-            };
-
-            TableCells[0, 1] = new PdfTableStringCell
-            {
-                FontType = PdfFontTypes.HELVETICA_BOLD,
-                FontSize = Args.ReferenceFontSize,
-                Align = PdfTextAlignments.Left,
-                Value = "Art der Abgrenzung"
-            };
+            TableCells[0, 0] = CreateTextCell("Substanz", isHeader: true);
+            TableCells[0, 1] = CreateTextCell("Art der Abgrenzung", isHeader: true);
 
             TableFirstColumnWidth = Layout.InnerPageWidth - colWidth1;
 
@@ -596,21 +534,8 @@
 
                     TableCells = new PdfTableStringCell[1, 2];
 
-                    TableCells[0, 0] = new PdfTableStringCell
-                    {
-                        FontType = PdfFontTypes.HELVETICA,
-                        FontSize = Args.ReferenceFontSize,
-                        Align = PdfTextAlignments.Left,
-                        Value = substance
-                    };
-
-                    TableCells[0, 1] = new PdfTableStringCell
-                    {
-                        FontType = PdfFontTypes.HELVETICA,
-                        FontSize = Args.ReferenceFontSize,
-                        Align = PdfTextAlignments.Left,
-                        Value = validationReportInfo.DemarcationsTable.Entries[substance]
-                    };
+                    TableCells[0, 0] = CreateTextCell(substance);
+                    TableCells[0, 1] = CreateTextCell(validationReportInfo.DemarcationsTable.Entries[substance]);
 
                     Table = new PdfTable(Layout, TableCells, TableColumnWidths,
                                          TableTopCellPadding, TableBottomCellPadding - 2.0, 0.0);
@@ -665,6 +590,21 @@
         {
             var footer = new CommonFooter();
             footer.Draw(Args);
+        }
+
+        /// <summary>
+        /// Builds one cell of the one-row tables at the reference font size. Header cells are bold
+        /// and data cells regular; the text is left aligned unless isCentered is set.
+        /// </summary>
+        private PdfTableStringCell CreateTextCell(string value, bool isHeader = false, bool isCentered = false)
+        {
+            return new PdfTableStringCell
+            {
+                FontType = isHeader ? PdfFontTypes.HELVETICA_BOLD : PdfFontTypes.HELVETICA,
+                FontSize = Args.ReferenceFontSize,
+                Align = isCentered ? PdfTextAlignments.Center : PdfTextAlignments.Left,
+                Value = value
+            };
         }
 
         /// <summary>
